When the context entity of a multi-instance target XPath cannot be worked out, the feedback is poor. If any object between the property and its application is absent, loading the property fails with a bare null reference exception. If the application has no name, the error shows a blank one. If no entity matches, the error names the context but not the property at fault.

Each of these cases should give an entry in the error list and a null result. The entry should identify the property and its XPath, and say which part is missing or which context name was not found, so that a modeller can find the broken process definition.

The context name comes from one long expression, businessEntity.TaskOwner.Workflow.WorkflowClass.Category.Application.Name. Every step but the last is dereferenced without a check, so an absent TaskOwner, Workflow, WorkflowClass, Category or Application ends in a NullReferenceException. That exception does not say which of the five is absent, nor which property is being loaded. Yet the method takes an errorList, and a few lines further down it already handles an unknown context by adding an Error and returning null. The broken chain is the same kind of failure, a definition whose context cannot be resolved, and it deserves the same treatment.

The last step has a quieter version of the problem. A null Name does not throw, because the query coalesces it to an empty string and asks for entName = ''. That most likely finds nothing, and the resulting error is then formatted with a null name, so a blank stands where the context name belongs. The reader is told that an entity was not found, when the real fault is that the application carries no name to look for.

The third weakness is in the error for an unmatched name. It is formatted with entityContextName alone. Every multi-instance property under one application shares that name, so two broken properties produce identical texts. The method does build a text holding the property's Id and the raw lob, but only after the lookup has succeeded, for the Information object. On the failing path, where it would help most, it is never made.

So I build that description first and use it three times: as the prefix of both errors and as the Information name. It uses the same format string and the same two arguments as today, so the Information name keeps its text. I considered writing a new prefix with just the Id, but the existing text already identifies the XPath, and one wording for the property in all three messages is easier to follow. How it reads in front of a colon depends on the resource text, which still has to be checked.

For the chain I prefer a small private helper that returns the name of the first absent part, or null when everything is there. Wrapping the expression in a catch for NullReferenceException would be shorter, but it could not say which step failed, and it could hide a fault raised inside one of the property getters. The helper tests the steps in the order the expression walks them, so a later step is read only once the earlier ones are known to exist. An empty Name is treated like a null one, since neither gives a usable context.

Take a property with Id 12, lob Order.Lines and no TaskOwner. Today the call throws before any query runs. With the new lines it returns null, and the list gains an error made of the description with 12 and Order.Lines, a colon, and "The context entity cannot be resolved because 'TaskOwner' is missing." If the chain is complete but Name is null, today's filter is entName = ''; the new lines send no query and report 'Application.Name' as the missing part.

Now take the same property under an application named Sales with no entity of that name. The filter is entName = 'Sales' both before and after. The present error holds only the invalid context text formatted with Sales. The new one puts the description with 12 and Order.Lines in front of that same text. For a complete chain with a matching entity, the query and its filter are unchanged, and so is the doubling of single quotes. The null coalescing can go, because a null name no longer reaches that line.

The wording for a missing part lives in a private constant in this class, although the other messages come from a shared message class. Adding an entry there would be tidier if those texts are translated, but it would spread a small fix over more files, and the constant can move later. Code that catches the null reference exception from this method would no longer see it for a broken chain; it gets null and an error entry, which callers probably handle already because an unknown context returns exactly that. Anything comparing the full unknown context text would notice the prefix.

Tests should pin down each of the six missing parts in turn, checking for a null result, one error naming that part and the Id, and no query made. A further case should cover an unmatched name and assert that both the Id and the context name appear. A name containing a single quote is worth keeping as a regression case, since the filter line is touched. A null lob should also still format as an empty string in the description.

@@ -3,6 +3,8 @@
  * It follows the loop cardinality manager's steps: resolve the context Entity named after the
  * owning application, build a SimpleXpathWrapper over the string in that context, and wrap its
  * ValueObject. Serialize renders TargetXPath through SimpleXpathManagerVO.ToString.
+ * When the context cannot be resolved, Deserialize adds an Error that identifies the property and
+ * its XPath, and returns null.
  */
 using PrireNor.PL.Entities.Interfaces;
 using PrireNor.PL.Entities.PrireNorObjects.Processes.Lobs.MultiInstanceProperty.MultiInstanceTargetXPath.VOs;
@@ -19,6 +21,11 @@
     /// </summary>
     public class MultiInstanceTargetXPathManagerVO : IValueObjectManager<PrireNor.PL.Entities.PrireNorObjects.Processes.MultiInstanceProperty, MultiInstanceTargetXPathVO, string>
     {
+        /// <summary>
+        /// Error text for a context that cannot be resolved: {0} property description, {1} missing part
+        /// </summary>
+        private const string MissingContextPartMessage = "{0}: The context entity cannot be resolved because '{1}' is missing.";
+
         #region Public methods
 
         /// <summary>
@@ -28,20 +35,38 @@
         /// <param name="persistenceManager">Persistence Manager</param>
         /// <param name="businessEntity">Block</param>
         /// <param name="errorList">List of errors</param>
+        /// <returns>Target XPath, or null when its context Entity cannot be resolved</returns>
 		public MultiInstanceTargetXPathVO Deserialize(PrireNor.PL.Entities.PrireNorObjects.Processes.MultiInstanceProperty businessEntity, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
 		{            
+            // The description combines the property's Id and the raw lob; a null lob formats as an
+            // empty string. The errors below start with it, and it is also the information name.
+            string targetXPathDescription = string.Format(
+                PrirenorObjectsErrorMessages.MultiInstanceTargetXPathManager_XPathInformation,
+                businessEntity.Id,
+                valueLob
+            );
+
+            string missingContextPart = FindMissingContextPart(businessEntity);
+            if (missingContextPart != null)
+            {
+                errorList.Add(new Error(
+                    string.Format(MissingContextPartMessage, targetXPathDescription, missingContextPart)
+                ));
+
+                return null;
+            }
+
 			//Get MultiInstanceTargetXPath definition context Entity
             string entityContextName = businessEntity.TaskOwner.Workflow.WorkflowClass.Category.Application.Name;
             // There is no early return for a null valueLob here, so the lookup runs regardless.
-            // The name is null-coalesced to empty and its single quotes are doubled before it goes
-            // inside the quoted filter.
-            System.Collections.Generic.List<Entity> contextEntityResults = persistenceManager.Query<Entity>(string.Format("entName = '{0}'", (entityContextName ?? string.Empty).Replace("'", "''")));
-            // With no matching entity, an Error naming the context is added and null is returned,
-            // so no wrapper is built.
+            // The name's single quotes are doubled before it goes inside the quoted filter.
+            System.Collections.Generic.List<Entity> contextEntityResults = persistenceManager.Query<Entity>(string.Format("entName = '{0}'", entityContextName.Replace("'", "''")));
+            // With no matching entity, an Error naming the property and the context is added and
+            // null is returned, so no wrapper is built.
             if (contextEntityResults.Count == 0)
             {
                 errorList.Add(new Error(
-                    string.Format(PrirenorObjectsErrorMessages.MultiInstanceTargetXPath_InvalidContextEntity, entityContextName)
+                    targetXPathDescription + ": " + string.Format(PrirenorObjectsErrorMessages.MultiInstanceTargetXPath_InvalidContextEntity, entityContextName)
                 ));
 
                 return null;
@@ -49,13 +74,7 @@
 
             //Add AdviseName
             Information targetXPathInformation = new Information();
-            // The information name combines the property's Id and the raw lob; a null lob formats
-            // as an empty string.
-            targetXPathInformation.Name = string.Format(
-                PrirenorObjectsErrorMessages.MultiInstanceTargetXPathManager_XPathInformation, 
-                businessEntity.Id, 
-                valueLob
-            );
+            targetXPathInformation.Name = targetXPathDescription;
 
             // When the name matches several entities, only the first one is passed as context.
             SimpleXpathWrapper targetXpathWrapper = new SimpleXpathWrapper(
@@ -83,5 +102,25 @@
 		}
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// This method finds the first missing part on the way from the property to its application's name
+        /// </summary>
+        /// <param name="businessEntity">Multi-instance property</param>
+        /// <returns>Name of the missing part, or null when none is missing</returns>
+        private static string FindMissingContextPart(PrireNor.PL.Entities.PrireNorObjects.Processes.MultiInstanceProperty businessEntity)
+        {
+            return businessEntity.TaskOwner == null ? "TaskOwner"
+                : businessEntity.TaskOwner.Workflow == null ? "Workflow"
+                : businessEntity.TaskOwner.Workflow.WorkflowClass == null ? "WorkflowClass"
+                : businessEntity.TaskOwner.Workflow.WorkflowClass.Category == null ? "Category"
+                : businessEntity.TaskOwner.Workflow.WorkflowClass.Category.Application == null ? "Application"
+                : string.IsNullOrEmpty(businessEntity.TaskOwner.Workflow.WorkflowClass.Category.Application.Name) ? "Application.Name"
+                : null;
+        }
+
+        #endregion
 	}
 }
